The dark ball's launch method takes a time argument, but ignores it. Every ball sets off on the frame it is launched, so a boss that wants to stagger a volley has to add its own timers. The argument should work as a launch delay. The ball appears at its spot and holds there for that many seconds of unpaused play, then flies as it does today. It should aim at where its target is when it sets off, not where the target was when it was launched. A zero or negative value must behave exactly as it does now.

Today `Gogo(float time)` never reads `time`. It captures the start, end and jittered control positions, samples the curve through `UtilFuncs.calcBezier`, and keeps every second point in `_moveList`. It then activates the object and starts `DrainMove`, which steps one point per unpaused frame. The only caller I know of passes `0.0f`, so nothing depends on the argument yet. The name and signature suggest a timing was always meant to go there. Without it, a staggered volley needs a timer outside the ball.

I want `time` to be a delay before the ball leaves. The ball becomes active immediately, so it is visible at its spawn point while it waits. It starts moving once the delay has passed. The delay should count only unpaused play. `DrainMove` already avoids using up path points while `GameManager.Instance._gameState` is `PAUSED`, and a delay that kept ticking through a pause would break that rule. So the wait is a loop inside `DrainMove`. It yields with `WaitForEndOfFrame`, just like the stepping loop, and adds `Time.deltaTime` only on unpaused frames.

The harder question is when to build the curve. If I leave the path code in `Gogo`, a delayed ball flies to where `_endObject` was at launch time. The target may have moved during the wait. Also, `_startPos` would ignore any movement of the ball's parent. So I split the path construction off into a private `BuildPath` and call it from `DrainMove` once the wait ends. `Gogo` keeps its public name and signature. It stores the clamped delay, activates the object and starts the coroutine.

I considered passing the delay as the coroutine argument through the string overload of `StartCoroutine`. Storing it in a private `_launchDelay` field is simpler, though, and leaves the existing `StartCoroutine("DrainMove")` call as it is. I also considered waiting with `WaitForSeconds(time)` before the stepping loop. That would count paused time, which is why I use the per-frame loop instead.

The zero case has to stay identical. With `_launchDelay` at 0 the wait loop's condition `_waited < _launchDelay` is false at once. `BuildPath` then runs synchronously inside the `StartCoroutine` call, before the first yield. So the path is still complete before `Gogo` returns. The ball still takes its first step after the first end-of-frame. The random draws also keep their order: both control jitters, the two `_endR` ranges, then the glide duration later. The only ordering change is that `SetActive(true)` now comes before the curve is sampled rather than after. Activation does not touch the positions being read, so this makes no difference. `Mathf.Max(0f, time)` turns negative values into no delay. A NaN also fails the comparison, so it launches at once too.

Two examples. With `Gogo(0.0f)`, the current code and the new code both build the path on the call. If 45 points are kept, the ball steps 36 frames, as the existing comment says, then glides for 0.1 to 0.25 seconds. With `Gogo(0.5f)` at 60 frames per second, today the ball leaves on the next frame, with a curve fixed at call time. Under the new code it sits still for about 30 unpaused frames. If the game is paused for 10 frames in between, those frames add nothing, so the wait stretches to about 40 frames. Only then does it sample the curve toward `_endObject`'s current position.

Nothing else reads `_moveList` before `BuildPath` runs, so it can stay null during the wait. If the ball is destroyed while waiting, the coroutine dies with it, and no damage is applied. That seems right for a shot that never left. The comments inside `DrainMove` about paused frames and the early stop below 10 points stay true. I add a sentence to the header about the delay and a summary on `Gogo`.

A test should cover three things. First, `Gogo(0f)` leaves `_moveList` filled immediately. Second, a positive delay keeps the ball's position unchanged for roughly that many seconds. Third, paused frames during the wait do not shorten it. Another useful case is moving `_endObject` during the delay and checking that the last curve point matches its new position.

@@ -3,6 +3,10 @@
  * points are shifted by the same random offset of up to 0.2. The ball steps one kept curve point
  * per frame while not paused, then glides to the last point. It then applies _attack through
  * GameManager and destroys itself.
+ *
+ * The time given to Gogo delays the launch: the ball shows at its position and holds there for
+ * that many seconds of unpaused play. The curve is only built when the ball sets off, so it aims
+ * at where _endObject is at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +26,22 @@
     private int _moveCount;
 
     public float _attack;
+    private float _launchDelay;
 
+    /// <summary>
+    /// Shows the ball and launches it after <paramref name="time"/> seconds of unpaused play.
+    /// Zero or a negative value launches it at once, with the path built during this call.
+    /// </summary>
     public void Gogo(float time)
+    {
+        _launchDelay = Mathf.Max(0f, time);
+
+        gameObject.SetActive(true);
+
+        StartCoroutine("DrainMove");
+    }
+
+    private void BuildPath()
     {
         float _pointRanX = UnityEngine.Random.Range(-0.2f, 0.2f);
         float _pointRanY = UnityEngine.Random.Range(-0.2f, 0.2f);
@@ -47,14 +65,22 @@
         {
             _moveList.Add(_bezier[i]);
         }
-
-        gameObject.SetActive(true);
-
-        StartCoroutine("DrainMove");
     }
 
     private IEnumerator DrainMove()
     {
+        // The launch delay counts only unpaused frames, like the steps along the path below.
+        float _waited = 0f;
+        while (_waited < _launchDelay)
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (GameManager.Instance._gameState != E.GAMESTATE.PAUSED)
+                _waited += Time.deltaTime;
+        }
+
+        BuildPath();
+
         while (_moveList.Count != 0)
         {
             yield return new WaitForEndOfFrame();
